On the battle result screen, a click made while the win or lose animation is still loading moves on to the rewards or the fade, but the animation and the result music still start later, on top of whatever the player has reached. Once the player has clicked, no result animation should appear late. The music should change to the win jingle, or stop on a loss, no later than that click, and only once. The click must still respond immediately. Showing the screen again should start fresh and accept its own first click. A click after the animation has started should behave as it does today.

The screen stores the outcome, activates its object and starts a coroutine. In that coroutine each branch asks its prefab to load, yields on the loader, then creates the animation, plays it and changes the music. The click handler is independent of all this: its only guard is the clicked flag, which it sets on the first click before looking at the rewards. Nothing links the two, so a click is accepted while the loader is still pending, and the coroutine never learns that it happened.

That is the cause of the trouble. When the load finishes, the coroutine resumes after its yield and carries on as if the player were still looking at an untouched result screen. It creates the animation while the reward view is open or the screen is fading, and it calls the music manager at that moment too. If the load is slow enough and the object is still alive, the jingle could even start after the result has been handed to the completion callback.

Take a win with rewardMoney at 100 and a click that lands before the loader is done. Under the present lines clicked becomes true, the reward condition holds because 100 is greater than 0, and the reward view opens with the battle music still running. Then the load completes, the win animation is created behind or over that view, and winJingle starts. With the new lines the same click switches to winJingle first, the reward view opens as before, and when the load completes the coroutine sees clicked as true and leaves without creating anything.

A loss with no money, no points and null articles goes the same way. Today an early click skips the reward view, and the lose animation and Play(null) arrive whenever the prefab does. Afterwards the click itself makes the Play(null) call, and the late prefab is dropped.

I considered ignoring clicks until the animation is playing, or remembering the click and acting on it at that point. Both tie the player's way out to the load. If the load never finishes, or creating the animation throws, the player would be stuck on the result screen, whereas today the click still gets them through. Treating an early click as a wish to skip the animation keeps that exit open and keeps the response immediate.

Simply leaving the coroutine early is not enough, though, because the music change sits at the end of each branch. An early click would then leave the battle music playing through the rewards, and a win would never get its jingle. So the music change has to be reachable from both the coroutine and the click. I move it into one small method with its own flag, so whichever gets there first does it and the other finds it done. Starting the music right away in Show would be shorter, but it would pull the jingle ahead of the animation in the ordinary case, which nobody needs.

For the coroutine, a check of the clicked flag straight after the yield is sufficient. The alternative is to keep the coroutine handle and stop it from the click handler, which means one more field and a question about what happens to a loader that is halfway through. With the check, the load is left to finish by itself and its result is just not used. Both branches need the check, since both load a prefab.

The clicked flag now decides more than whether a second click counts, and that affects repeated showings. At present Show never resets it, so a second showing on the same object would play its animation but ignore every click. If I left it alone, a second showing would also lose its animation and music, which would be worse than today. Show therefore clears both flags before it activates the object and starts the coroutine. The battle UI calls Show with the same five arguments as before, and the signature does not change.

The ordinary order stays put. When the load finishes with no click, the animation is created and played, then the music changes, exactly in that sequence. A later click calls the music method again, finds the flag set and goes straight to the reward check. In the new method I keep the two music calls separate, one with winJingle and one with null, rather than folding them into a conditional expression, so that each call resolves just as it does now.

One consequence is worth stating. If creating the animation throws, the music is not changed by the coroutine today and stays that way; with the new lines the first click makes up for it. One overlap remains: if Show were called again while a load from a clicked, earlier showing was still pending, the old coroutine would see a cleared flag and continue. A finished battle probably shows its result once, so I do not add tracking for that.

A test should hold the loader back, click, and check that the right music call is made exactly once and the reward view opens at once for a win with money. Then it should release the loader and check that no animation is created and no further music call is made. The same belongs on the loss side, along with the ordinary order where the load comes first, and a second Show whose first click is accepted.

@@ -3,6 +3,9 @@
  * and plays the win or lose animation, with the win jingle on a win. The first click opens the
  * clear reward view when there is any reward. After that view closes, or straight away when there
  * is none, the screen fades out and passes the result to the completion callback.
+ *
+ * A click that comes while the animation prefab is still loading skips the animation. The music
+ * is then switched by the click, so it never changes after the player has moved on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +27,15 @@
         [SerializeField] Music winJingle;
 
         /// <summary>
-        /// Guards OnClicked so only the first click proceeds.
+        /// Guards OnClicked so only the first click proceeds. Also tells ShowCoroutine that the
+        /// player has moved on and the animation is no longer wanted.
         /// </summary>
         bool clicked = false;
+
+        /// <summary>
+        /// True once the result music has replaced the battle music for the current showing.
+        /// </summary>
+        bool musicSwitched = false;
 
         BattleResultType resultType;
         int rewardMoney;
@@ -42,12 +51,17 @@
             this.rewardMoney = rewardMoney;
             this.rewardArticles = rewardArticles;
             this.rewardUnlockAbilityPoint = rewardUnlockAbilityPoint;
+            // Both flags belong to a single showing.
+            this.clicked = false;
+            this.musicSwitched = false;
             this.gameObject.SetActive(true);
             this.StartCoroutine(this.ShowCoroutine(succeeded));
         }
 
         /// <summary>
         /// Each branch waits for its prefab to load before creating the SpriteStudio animation.
+        /// If the player clicks during that wait, the animation is dropped, and OnClicked has
+        /// already switched the music.
         /// </summary>
         IEnumerator ShowCoroutine(bool succeeded)
         {
@@ -55,16 +69,35 @@
             {
                 var loader = this.winAnimationPrefab.Load();
                 yield return loader;
+                if (this.clicked) yield break;
                 var winAnimation = this.spriteStudioManager.Create(loader.Asset);
                 winAnimation.Play();
-                MusicManager.Instance.Play(this.winJingle);
             }
             else
             {
                 var loader = this.loseAnimationPrefab.Load();
                 yield return loader;
+                if (this.clicked) yield break;
                 var loseAnimation = this.spriteStudioManager.Create(loader.Asset);
                 loseAnimation.Play();
+            }
+            this.SwitchMusic();
+        }
+
+        /// <summary>
+        /// Starts the win jingle on a win and stops the music on a loss. Runs once per showing,
+        /// from the started animation or from the first click, whichever comes first.
+        /// </summary>
+        void SwitchMusic()
+        {
+            if (this.musicSwitched) return;
+            this.musicSwitched = true;
+            if (this.resultType == BattleResultType.Win)
+            {
+                MusicManager.Instance.Play(this.winJingle);
+            }
+            else
+            {
                 MusicManager.Instance.Play(null);
             }
         }
@@ -73,6 +106,8 @@
         {
             if (this.clicked) return;
             this.clicked = true;
+            // Does nothing when the animation has already started and brought its music along.
+            this.SwitchMusic();
             // && binds tighter than ||, so articles count only when the array is non-null and
             // non-empty.
             if (this.rewardMoney > 0 || this.rewardArticles != null && this.rewardArticles.Length > 0 || this.rewardUnlockAbilityPoint > 0)
